A result row holds its instruction text, procedure name and resolution text separately, and nothing on the row gives them together. Anything that wants to show or copy a whole row as text has to join the pieces itself, and cope with the ones a given validator never fills in.

Please give ListViewItemsData a bindable, read-only SummaryText: instruction text, procedure name, then resolution text, separated by " - ", with blank pieces left out. Bindings to it must refresh whenever one of those three texts is set. The existing properties must keep their values and their own notifications.

Each of the three text properties involved here does the same thing in its setter: it stores the value in its backing field and calls OnPropertyChanged with its own name. That suits a list view with one column per text. It does not help a consumer that wants the row as one piece of text, such as a status line, a copy command or an accessible name for the row, because no member combines the fields.

The awkward part is that rows are filled differently. The configuration validator sets InfoText and ProcedureText on its rows, while the target validator sets InfoText and ResolutionText. A naive concatenation therefore leaves a dangling separator on one kind of row or the other, and every consumer would have to rediscover that. The row is the one object that holds all three values and knows when they are set, so the joining belongs here.

I compute the text on demand in a getter and do not keep it in a field. A stored copy would need rebuilding in three setters and could drift from its sources, whereas a getter over the three fields is always right. What a computed property lacks is a notification of its own, so the setters of InfoText, ResolutionText and ProcedureText each have to announce SummaryText as well. Without that, a bound summary would keep whatever it read first, which for a row filled after binding could be an empty string.

I considered a multi-binding with a format string in the XAML, which needs no change to this class. It would serve only bound text, not code that copies a row, and a fixed format cannot drop the separator next to an empty value. Filtering the pieces and joining what remains handles every combination with one expression. The filter comes from System.Linq, so that import is needed, and the separator gets a named constant so the format is stated once.

Take a configuration row with InfoText "PaintL p10" and ProcedureText "Path_10", and ResolutionText never set. Today a consumer that formats the three with " - " between them gets "PaintL p10 - Path_10 - ", with a trailing separator. SummaryText gives "PaintL p10 - Path_10". For a target row with InfoText "Target_20" and ResolutionText "Out of reach", the same naive format gives "Target_20 -  - Out of reach", and SummaryText gives "Target_20 - Out of reach".

On the edges, null, empty and whitespace-only pieces are all treated as absent, since each of them would look like a stray separator to a reader. A row with nothing set yields an empty string, not null, because joining no elements does that. Pieces that are kept go in unchanged, with no trimming, so a text containing a line break would carry it through. I leave the tooltip out: it is explanatory text about the row, not one of its column values. Because the property has no setter, a control whose binding is two-way by default has to ask for a one-way binding, and the doc comment should say so.

For existing callers, the getters return what they did, and each of the three setters still raises its own name first. The one difference they could notice is a second PropertyChanged, for SummaryText, after it. A handler that switches on the property name ignores that; one that counts events would see two where there was one. The opening comment also needs care, since it says every property except Tag stores its value and raises its own name, which is not true of a computed property. I reword it to cover stored properties and describe the summary separately.

A test should pin the joined text for the two row shapes above, for all three pieces set, and for a fresh row giving an empty string. It should also subscribe to PropertyChanged, set ProcedureText, and expect "ProcedureText" followed by "SummaryText", then repeat that for InfoText and ResolutionText. Finally, setting ResolutionText back to null should make its piece and the separator before it disappear from the summary.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of the validator result list: the instruction's display text, its procedure name,
- * a tooltip, an icon and the project object the row stands for. Every property except Tag stores
- * its value and then raises PropertyChanged with its own name, so bound list view cells refresh
- * when a value is set.
+ * a tooltip, an icon and the project object the row stands for. Every stored property except Tag
+ * keeps its value and then raises PropertyChanged with its own name, so bound list view cells
+ * refresh when a value is set. SummaryText stores nothing: it is put together from InfoText,
+ * ProcedureText and ResolutionText, and the setters of those three raise PropertyChanged for it
+ * as well.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace DRAVEVIO.Robotics.RobotStudioPaint.UI
@@ -41,6 +44,7 @@
             {
                 m_InfoText = value;
                 OnPropertyChanged("InfoText");
+                OnPropertyChanged("SummaryText");
             }
         }
 
@@ -61,6 +65,7 @@
             {
                 m_ResolutionText = value;
                 OnPropertyChanged("ResolutionText");
+                OnPropertyChanged("SummaryText");
             }
         }
         
@@ -71,6 +76,30 @@
             {
                 m_ProcedureText = value;
                 OnPropertyChanged("ProcedureText");
+                OnPropertyChanged("SummaryText");
+            }
+        }
+
+        /// <summary>
+        /// Stands between two neighbouring texts in SummaryText.
+        /// </summary>
+        private const string SUMMARY_SEPARATOR = " - ";
+
+        /// <summary>
+        /// The row as one text, for places that show or copy it without its columns: InfoText, then
+        /// ProcedureText, then ResolutionText. A text that is null, empty or only white space is left
+        /// out together with its separator; a row with none of them gives an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Read-only, so a control that binds two-way by default has to use a OneWay binding.
+        /// Any setter that feeds this text must also raise PropertyChanged for "SummaryText".
+        /// </remarks>
+        public string SummaryText
+        {
+            get
+            {
+                var parts = new[] { m_InfoText, m_ProcedureText, m_ResolutionText };
+                return string.Join(SUMMARY_SEPARATOR, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
             }
         }
 
